The installer helper always runs all three stages: it sends the usage report, starts the native image generator behind a modal progress form, and runs the driver installer only when no marker for the current driver version exists. No caller can change this. A setup script or support technician cannot skip the network report or the slow precompilation step. If the driver has been removed while its marker file remains, it cannot be reinstalled without deleting that file by hand. Add command-line switches that turn off the report, turn off precompilation, and force the driver installer to run. Without arguments, behaviour must stay exactly as it is today.

Today `Main` takes no arguments and runs a fixed sequence. Inside a try block it builds a usage string and sends it with `WebClient.DownloadStringAsync`. It then starts the native image generator on `..\\vapp.exe` and blocks on `progressForm.ShowDialog()`. Last, it reads the first line of DriverVersion.txt and starts the bitness-specific installer only when `!File.Exists(statFlagPath + "\\" + driverDatName + ".dat")` holds. Nothing outside the program can influence any of these steps.

The marker check causes the most concrete gap. A positive exit code writes the marker, and after that the installer is never started again for that version. If the driver is later uninstalled, or the installation is damaged, running this helper does not start the installer again, because the marker still exists. The precompilation step is also heavy to repeat: it always shows the modal form and waits for it before the driver stage. The usage request always goes out, even in environments where an outgoing HTTP call is unwanted.

I want one small command-line surface that controls which stages run. `/nostats` suppresses the report. `/nongen` skips the generator together with its progress form. `/force` starts the installer even when the marker exists. To get the arguments, the entry point becomes `Main(string[] args)`. That is the standard WinForms entry signature, and the runtime passes an empty array when there are no arguments. Nothing in the program calls `Main` directly, so the signature change breaks no caller.

The switches are parsed once, right after the visual-style setup, into three booleans: `skipStatistics`, `skipNgen` and `forceDriverInstall`. Each argument is trimmed and lowered with `ToLowerInvariant`, so the comparison does not depend on the culture that the usage report itself records. A leading `-` becomes `/`, so both Windows-style and dash-style switches work. A `switch` on the normalised text sets the flags. Unknown arguments are ignored rather than rejected. A setup tool may pass extra parameters, and an installer helper that stops over an unknown argument would be worse than one that ignores it. For the dash test I check `option.Length > 0 && option[0] == '-'` instead of a culture-sensitive `StartsWith`. The length check also covers an argument that is empty or only whitespace.

I considered reading `Environment.GetCommandLineArgs()` at each decision point instead of changing the signature. That array starts with the executable path and would spread the parsing over three places. Parsing once at the top keeps every decision as a plain boolean next to the code it controls.

For the statistics stage, I wrap only the `WebClient` creation and the `DownloadStringAsync` call in `if (!skipStatistics)`. The string building before it still runs, including reading sysio.dat and the version info. That is harmless local work, and leaving it alone avoids reindenting the whole block. The flag promises only that no request is sent, and that is exactly what the guard controls. The surrounding try and empty catch stay as they are.

For the generator stage, the guard sits inside the existing try. It covers everything from creating `ngProc` through `progressForm.Dispose()`, so with `/nongen` neither the process nor the dialog appears. The driver stage then follows at once. The `ngenPath` line stays outside the guard. Computing a path string has no side effect, and keeping it there keeps the change small. The existing comments inside the block, about the relative argument and `ShowDialog` blocking, are still true and move in with one more level of indentation.

For the driver stage, the condition becomes `forceDriverInstall || !File.Exists(...)`, and the comment above it gains "unless /force was given". `/force` does not bypass the other preconditions. DriverVersion.txt must still exist and have a first line, because those checks enclose this condition. The exit-code rule is also untouched. After a forced run with a positive exit code, `File.OpenWrite` reopens the existing marker and writes its single zero byte again. The marker stays the same file. After a zero or negative code, any existing marker is left in place. The comment about the next start is still accurate without `/force`.

Here are two examples. With no arguments, all three flags stay false. The send runs, the generator and form run, and the condition reduces to the current `!File.Exists(...)`, so behaviour is identical. Now take arguments `/FORCE -nongen` on a 64-bit process, with DriverVersion.txt starting with "v2" and the v2.dat marker present. Today the report is sent, the progress form appears, and the installer is skipped because the marker exists. With the switches, "/FORCE" lowers to "/force" and "-nongen" becomes "/nongen". No generator or form appears, the report is still sent, and DPInst64.exe starts with "/EL" even though v2.dat exists.

The header comment describes the three stages as unconditional, so it needs a sentence naming the switches and what each one skips. Otherwise it would become false. No stored format changes: the marker name and location, the report's query string, and the installer arguments all stay the same.

A test should pin down several things. Passing no arguments must leave every stage running as before. The switch names must match in any case and with either prefix. An unknown argument such as "/quiet" must change nothing. `/force` must start the installer when the marker exists but must not start it when DriverVersion.txt is missing or empty. `/nongen` must still reach the driver stage, and `/nostats` must create no `WebClient` request.

@@ -6,6 +6,11 @@
  * version name from DriverVersion.txt and runs the driver installer for the process bitness unless
  * a marker file for that version already exists. A positive installer exit code writes that
  * marker, so later runs skip the installer for the same version.
+ *
+ * Command-line switches, written with a leading '/' or '-' in any case, change this sequence:
+ * /nostats sends no usage report, /nongen skips the native image generator together with its
+ * progress form, and /force runs the driver installer even when the marker file exists.
+ * Unknown arguments are ignored.
  */
 using System;
 using System.IO;
@@ -24,10 +29,38 @@
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Kommandozeilenschalter auswerten. Without arguments all flags stay false and
+            // every stage runs as before.
+            bool skipStatistics = false;
+            bool skipNgen = false;
+            bool forceDriverInstall = false;
+            foreach (string arg in args)
+            {
+                // Switches are compared culture-independently, and "-force" counts as "/force".
+                string option = arg.Trim().ToLowerInvariant();
+                if ((option.Length > 0) && (option[0] == '-'))
+                {
+                    option = "/" + option.Substring(1);
+                }
+
+                switch (option)
+                {
+                    case "/nostats":
+                        skipStatistics = true;
+                        break;
+                    case "/nongen":
+                        skipNgen = true;
+                        break;
+                    case "/force":
+                        forceDriverInstall = true;
+                        break;
+                }
+            }
 
             string startPath = Application.ExecutablePath;
             startPath = Path.GetDirectoryName(startPath);
@@ -112,20 +145,24 @@
                 string os_bit = cpu_bit;
                 string os_lang = lcid;
 
-                // Usage-Log über HTTP senden
-                WebClient wc = new WebClient();
-                // The async call returns at once and its result is never read, so the report
-                // cannot delay the installation; errors raised while building the request fall
-                // into the empty catch.
-                wc.DownloadStringAsync(new Uri(
-                    "http://stats.example/monitor/InstallMessage?" +
-                    "check=" + check + "&" + 
-                    "name=" + name + "&" + 
-                    "ver=" + ver + "&" + 
-                    "os_name=" + os_name + "&" + 
-                    "os_lang=" + os_lang + "&" + 
-                    "os_ver=" + os_ver + "&" + 
-                    "os_bit=" + os_bit));
+                // Usage-Log über HTTP senden, unless /nostats was given; the values above are
+                // still gathered but no request leaves the machine.
+                if (!skipStatistics)
+                {
+                    WebClient wc = new WebClient();
+                    // The async call returns at once and its result is never read, so the report
+                    // cannot delay the installation; errors raised while building the request fall
+                    // into the empty catch.
+                    wc.DownloadStringAsync(new Uri(
+                        "http://stats.example/monitor/InstallMessage?" +
+                        "check=" + check + "&" + 
+                        "name=" + name + "&" + 
+                        "ver=" + ver + "&" + 
+                        "os_name=" + os_name + "&" + 
+                        "os_lang=" + os_lang + "&" + 
+                        "os_ver=" + os_ver + "&" + 
+                        "os_bit=" + os_bit));
+                }
             }
             catch(Exception)
             {
@@ -144,24 +181,29 @@
                 // gives a full path to ngen.exe.
                 string ngenPath = RuntimeEnvironment.GetRuntimeDirectory() + "ngen.exe";
 
-                // Vapp vorinstallieren, um die Startgeschwindigkeit zu erhöhen...
-                Process ngProc = new Process();
-                ngProc.StartInfo.FileName = ngenPath;
-                ngProc.StartInfo.WorkingDirectory = startPath;
-                // The relative argument resolves against the working directory startPath, so it
-                // names the same vapp.exe as vappFilePath in workDir.
-                ngProc.StartInfo.Arguments = "..\\vapp.exe";
-                ngProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                ngProc.Start();
-
-                // Progressbar starten
-                Form1 progressForm = new Form1(ngProc);
-                // ShowDialog blocks until the form closes, so the driver stage starts only after
-                // the dialog is gone.
-                progressForm.ShowDialog();
-                progressForm.TopMost = true;
-                progressForm.Close();
-                progressForm.Dispose();
+                // With /nongen neither the generator nor the progress form is started, and the
+                // driver stage follows at once.
+                if (!skipNgen)
+                {
+                    // Vapp vorinstallieren, um die Startgeschwindigkeit zu erhöhen...
+                    Process ngProc = new Process();
+                    ngProc.StartInfo.FileName = ngenPath;
+                    ngProc.StartInfo.WorkingDirectory = startPath;
+                    // The relative argument resolves against the working directory startPath, so it
+                    // names the same vapp.exe as vappFilePath in workDir.
+                    ngProc.StartInfo.Arguments = "..\\vapp.exe";
+                    ngProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    ngProc.Start();
+
+                    // Progressbar starten
+                    Form1 progressForm = new Form1(ngProc);
+                    // ShowDialog blocks until the form closes, so the driver stage starts only after
+                    // the dialog is gone.
+                    progressForm.ShowDialog();
+                    progressForm.TopMost = true;
+                    progressForm.Close();
+                    progressForm.Dispose();
+                }
             }
             catch (Exception)
             {
@@ -188,8 +230,9 @@
                     string driverDatName = versionLines[0];
                     // There is one marker file per driver version, named after the first line of
                     // DriverVersion.txt. A first line of "v2" gives "EvsazoInstallInfo\v2.dat",
-                    // and if that file exists the installer is skipped.
-                    if (!File.Exists(statFlagPath + "\\" + driverDatName + ".dat"))
+                    // and if that file exists the installer is skipped unless /force was given.
+                    // A forced run with a positive exit code rewrites the existing marker.
+                    if (forceDriverInstall || !File.Exists(statFlagPath + "\\" + driverDatName + ".dat"))
                     {
                         // Installer starten
                         string driverInstallPath;
